The seeder that fills in missing translated names for asset CI types and CI relation types currently submits every loaded record for update, even when all its translations already exist or there is no old text to build one from. On a database that is already filled in, each run therefore rewrites everything for nothing. We want only the records that actually receive a translation to be updated, and the rest left alone. Translation keys and texts must stay as they are, and both kinds of record must still be saved together in one commit. The two fills should also be readable separately.

The seeder walks two sets of entities. For each asset CI type it checks `Name`, `Description` and `FullPathName`, and for each relation type `Name` and `InverseName`. Where the translation is null and the matching old string is present, it builds a translation from that string. Those checks are sound. The trouble is the step after them: `EditAsync` is awaited for every entity, whatever the checks did, and the comment above the asset call says as much.

This kind of fill has work to do once per record. After a record has its translations, every check on it is false, yet it is still handed to `EditAsync`. The asset types come from `GetAllAsNoTrackingAsync`, so the context has no earlier snapshot to compare them with. An edit on such an entity probably marks the whole row as modified, and perhaps the loaded translation entries too. I would have to look at the repository to be certain, but the call is needless either way, and it risks writing back values that somebody has changed since the load.

Take an asset type whose `Name` and `FullPathName` are set and whose `Description` and `DescriptionOld` are both null. Today all three conditions are false, nothing is assigned, and `EditAsync` still runs for it. With the new lines `filled` starts as false, none of the three blocks sets it, and the call is skipped. Now take a type with a null `Name` and `NameOld` equal to "Server". Both before and after, it gets a translation with the key "AssetCIType_Server_Name" and "Server" for both text values. `filled` becomes true, and `EditAsync` runs once, as it does now.

I track this with a local flag inside each loop, set in the same block that assigns the translation. The obvious alternative is one combined condition ahead of the call, but that would repeat all the null checks, and it would have to be evaluated before the assignments to mean anything. Somebody adding another translated field could easily update one place and forget the other. With the flag, the assignment and the record of it sit side by side. I also considered narrowing the load to incomplete records, but that depends on what `DataQuery` can express as a filter, and nothing in these lines shows that it can do so.

The relation types are loaded with `GetAllAsync`, so they are probably tracked, and the context might notice an assigned `Name` by itself. I don't want to lean on that difference. The relation loop therefore follows the same rule as the asset loop: a filled entity goes to `EditAsync`, an untouched one does not. For example, a relation type with a null `InverseName` and `InverseNameOld` equal to "hosts" still gets the key "CIRelationType_hosts_InverseName" and is still edited.

With the flags in place the single method would hold two longer loops divided only by a banner comment. I give each pass its own private static method and let `SeedDataAsync` call them in the present order, asset types first. Each pass then has its own load, loop and flag, and the method name does the job of the banner. `DataSeedingService` creates this seeder with a constructor that takes no arguments, and both that and the signature of `SeedDataAsync` stay as they are.

The commit needs care in this split. It must not move into the passes, because then asset types could be saved while a failure in the relation pass loses the rest. It stays in `SeedDataAsync` after both awaits, so an exception from either pass still prevents it from being reached. I keep it unconditional, even when nothing was filled. Skipping it would be a small extra saving, but the context is handed in from outside, and I would rather not change when its commit happens.

Partly filled records are the edge case to watch. If only one of several translations is missing, one block sets the flag and the entity is edited once, with its existing translations untouched. A record whose translation and old text are both null stays as it is and is no longer edited. If `EditAsync` has side effects of its own, such as stamping a modification date, untouched records no longer receive them. That seems to me the right result, though it should be checked in the repository.

A test should pin down which entities reach `EditAsync`: a complete record never, a record missing one or several translations exactly once, and one with neither translation nor old text never. It should cover both entity kinds and check the generated keys. It should also confirm that there is a single commit after both passes, that it still happens when nothing was filled, and that none happens when the relation pass throws. Running the seeder a second time on its own output should then produce no edits at all.

@@ -3,8 +3,8 @@
  * older plain-string fields. All asset CI types are loaded without tracking, together with the
  * entries of their Name, Description and FullPathName translations. All relation types are loaded
  * with the entries of Name and InverseName. Each entity whose translation is null while its old
- * text is present gets a new translation built from that text. Every loaded entity is passed to
- * EditAsync, and a single commit at the end saves both loops.
+ * text is present gets a new translation built from that text. Only entities that gained a
+ * translation are passed to EditAsync, and a single commit at the end saves both passes.
  */
 using Pelbefen.Web.DTO.CMDB.AssetCIType;
 using Newtonsoft.Json;
@@ -19,6 +19,15 @@
 public class AssetCiTypeTranslationDataSeeder : IDataSeeder {
 
 	public async Task SeedDataAsync(DAOContext context) {
+		await FillAssetCiTypeTranslationsAsync(context);
+		await FillCiRelationTypeTranslationsAsync(context);
+
+		// Only this commit saves the edits from both passes, so nothing is written if an earlier
+		// step throws.
+		await context.CommitAsync();
+	}
+
+	private static async Task FillAssetCiTypeTranslationsAsync(DAOContext context) {
 		// The translation entries are loaded so that the null checks below test whether a
 		// translation exists, and not just whether it was loaded.
 		var assetCiTypes = (await context.AssetCITypesRepository.GetAllAsNoTrackingAsync(new DataQuery()
@@ -28,29 +37,37 @@
 			.Data;
 
 		foreach (var assetCiType in assetCiTypes) {
+			var filled = false;
+
 			// The key joins a prefix, the old text and a suffix. For example, NameOld "Server"
 			// gives "AssetCIType_Server_Name", and "Server" is passed as both text values. A type
 			// that already has a Name keeps it.
-			if (assetCiType.Name == null && assetCiType.NameOld != null)
+			if (assetCiType.Name == null && assetCiType.NameOld != null) {
 				assetCiType.Name = Translation.Create("AssetCIType_" + assetCiType.NameOld + "_Name",
 					assetCiType.NameOld, assetCiType.NameOld);
+				filled = true;
+			}
 
-			if (assetCiType.Description == null && assetCiType.DescriptionOld != null)
+			if (assetCiType.Description == null && assetCiType.DescriptionOld != null) {
 				assetCiType.Description = Translation.Create("AssetCIType_" + assetCiType.DescriptionOld + "_Description",
 					assetCiType.DescriptionOld, assetCiType.DescriptionOld);
+				filled = true;
+			}
 
-			if (assetCiType.FullPathName == null && assetCiType.FullPathNameOld != null)
+			if (assetCiType.FullPathName == null && assetCiType.FullPathNameOld != null) {
 				assetCiType.FullPathName = Translation.Create("AssetCIType_" + assetCiType.FullPathNameOld + "_FullPathName",
 					assetCiType.FullPathNameOld, assetCiType.FullPathNameOld);
+				filled = true;
+			}
 
-			// EditAsync is called for every type, including those whose three checks changed
-			// nothing.
-			await context.AssetCITypesRepository.EditAsync(assetCiType);
+			// The types are loaded without tracking, so a filled one has to be passed to EditAsync.
+			// A type whose three checks changed nothing is left alone.
+			if (filled)
+				await context.AssetCITypesRepository.EditAsync(assetCiType);
 		}
+	}
 
-
-		// #########################################################
-		// CIRelationType
+	private static async Task FillCiRelationTypeTranslationsAsync(DAOContext context) {
 		var assetCiRelationTypes = (await context.CIRelationTypesRepository.GetAllAsync(new DataQuery()
 			.AddWith(nameof(CIRelationType.Name) + ".Entries")
 			.AddWith(nameof(CIRelationType.InverseName) + ".Entries"))).Data;
@@ -58,19 +75,22 @@
 		// The same null checks apply to relation types. Here the keys start with "CIRelationType_"
 		// and end with "_Name" or "_InverseName".
 		foreach (var assetCiRelationType in assetCiRelationTypes) {
-			if (assetCiRelationType.Name == null && assetCiRelationType.NameOld != null)
+			var filled = false;
+
+			if (assetCiRelationType.Name == null && assetCiRelationType.NameOld != null) {
 				assetCiRelationType.Name = Translation.Create("CIRelationType_" + assetCiRelationType.NameOld + "_Name",
 					assetCiRelationType.NameOld, assetCiRelationType.NameOld);
+				filled = true;
+			}
 
-			if (assetCiRelationType.InverseName == null && assetCiRelationType.InverseNameOld != null)
+			if (assetCiRelationType.InverseName == null && assetCiRelationType.InverseNameOld != null) {
 				assetCiRelationType.InverseName = Translation.Create($"CIRelationType_{assetCiRelationType.InverseNameOld}_InverseName",
 					assetCiRelationType.InverseNameOld, assetCiRelationType.InverseNameOld);
+				filled = true;
+			}
 
-			await context.CIRelationTypesRepository.EditAsync(assetCiRelationType);
+			if (filled)
+				await context.CIRelationTypesRepository.EditAsync(assetCiRelationType);
 		}
-
-		// Only this commit saves the edits from both loops, so nothing is written if an earlier
-		// step throws.
-		await context.CommitAsync();
 	}
 }
